The backup-set tree has a right-click menu that checks or clears everything at once, but it works only for the BMR set. With a Hyper-V or VMware set, right-clicking a machine does nothing, so a user with many virtual machines has to tick or untick each one by hand. The menu's include and clear commands should work for Hyper-V and VMware sets too. The tree and the file list must agree afterwards, the set must be saved, and a later click in the tree must not undo the result. BMR behaviour stays as it is.

The tree's context menu is tied to one set type. In dTree_MouseUp, the block that reacts to the right button runs only when Global.StartupSetName, trimmed and lowered, equals the lowered Global.BackupSetNameBMR. dTreeMenuInclude_Click and dTreeMenuClear_Click test the same thing again before they act. For a Hyper-V or VMware set all three conditions are false, so no menu appears, and the two commands would do nothing even if it did.

The same tree already serves those two sets in dTree_Click. Its Hyper-V and VMware branches walk every top-level node and every file-list item. Wherever the node's ImageKey equals the item's text, they copy the node's check state onto the item. Then they call SaveBackupSet_HyperV or SaveBackupSet_VMWare. So the link between node and item and the save calls both exist, and what is missing is a way to change all the nodes in one go.

The tempting shortcut is to widen the conditions and let the BMR code run for all three sets. That is wrong for two reasons. The BMR path saves and reloads the BMR set, which is not the set that is open. It also changes only the file list, whereas for the virtual sets dTree_Click treats the tree as the source of truth. If only the list changed, the next click anywhere in the tree would copy the old node states back over it and save them.

Take a Hyper-V set with two nodes, ImageKey "VM-A" unchecked and "VM-B" checked, and list items with the same texts at positions 1 and 2. Today a right-click on "VM-A" fails the BMR comparison and nothing opens. Suppose an include command ticked only the two list items. The next click would find the "VM-A" node still unchecked, set item 1 back to unchecked and save that. The user's choice would vanish without a word.

So the virtual path has to start from the nodes. Include sets every top-level node to checked, copies the node states onto the matching items and then saves the set that is open. In the example both nodes become true, items 1 and 2 become true, and the save follows. A later click copies true onto true. Clear is the same with false: both nodes and both items end up unchecked, and a later click again changes nothing.

This also means the copy loop is needed from a third place. It already stands twice in dTree_Click, identical in both branches, so I move it into MirrorTreeChecksToFileList and let the two branches and the menu path call it. The if and else that assign true or false become a direct assignment of the node's Checked value, which gives the same result for both values. The loop bounds stay as they are: nodes from 0 to below Nodes.Count, items from 1 through ItemCount. Each branch in dTree_Click still saves its own set after the copy.

One consequence of going through the nodes is that a list item with no matching node keeps its state, both on include and on clear. The BMR include differs here, since its summary says that it checks every file-list item. I prefer the narrower rule for the virtual sets, because the outcome is exactly what a user gets by ticking every node by hand. It never touches an entry that the tree does not show.

Setting Checked on a node from code raises the tree's check events just as a user's tick does, so dTree_AfterCheck will be entered once for each node that changes. Its summary says that it runs only for the BMR set, so for a virtual set these calls should pass through without effect. I add a sentence there so the next reader does not take that for an oversight. I also assign Checked only where the value differs, so a node that already has the wanted state raises nothing.

There is a subtle point about which name decides. The menu goes by Global.StartupSetName, while dTree_Click goes by the text of cmbbackupset. I keep the menu on StartupSetName, because switching its source would be a separate behaviour change for BMR. The two probably agree whenever a set is open. It is still worth checking by hand that a right-click straight after changing the combo does not catch them apart.

For the new comparisons I trim and lower both sides, as dTree_Click does with the combo text. If BackupSetNameHyperV were "Hyper-V" and the startup name " hyper-v ", both sides would become "hyper-v" and match. The BMR comparison keeps its present form in all three handlers, without a trim on the constant, so nothing shifts for that set. In the two command handlers I test for a virtual set first and let the BMR test follow as the alternative, which leaves the BMR body untouched.

The outer condition in dTree_MouseUp, with Common.Switch(2, false) and Global.LockOverride, stays where it is and now governs the virtual sets as well. That is the right reading: if the menu is withheld for BMR under that condition, it should not open for Hyper-V under the same one.

Clear has a quirk in its BMR path. It compares each node's text with that of dTree.SelectedNode, and its summary notes that with no selection this throws after the items are already unchecked, so the save is skipped. The virtual path does not look at the selection at all, so it works when nothing is selected. It does not touch node fonts either, because nothing in the virtual branches of dTree_Click sets one. I leave the BMR quirk alone, as it is a separate matter.

Exceptions need no new handling. Both command handlers already wrap their work in a try, so anything thrown while setting nodes, copying or saving ends up there. The one thing the new code must guarantee itself is that painting resumes. I suspend the tree's redraw while the nodes change, so a long list does not flicker, and I resume it in a finally block so that a failure cannot leave the tree frozen.

A test should pin down these results for a Hyper-V and a VMware set alike. From a mixed starting state, include leaves every top-level node and every matching item checked, clear leaves them all unchecked, and each command saves its own set once. A following dTree_Click must leave the states unchanged, and an item with no matching node must keep its mark through both commands. For BMR, the menu should open and act as before, and for an ordinary set name it should still not open. A right-click on an empty spot should leave both entries hidden for every set type.

@@ -6,8 +6,11 @@
  * fills the node's children only if the matching Global connection ends up open. The tree handlers
  * do nothing unless the backup-set combo text or Global.StartupSetName matches one of the special
  * set names. They pair a tree node with list items by comparing the node's ImageKey to item text,
- * either directly or through a DiskInfo entry. They then save the set. File list items are
- * addressed from 1 to ItemCount, while tree nodes are addressed from 0.
+ * either directly or through a DiskInfo entry. They then save the set. The context menu of the
+ * tree checks or clears a whole BMR, Hyper-V or VMware set at once. For BMR it changes the file
+ * list and reloads the set. For Hyper-V and VMware it changes the tree nodes and mirrors them onto
+ * the file list. File list items are addressed from 1 to ItemCount, while tree nodes are addressed
+ * from 0.
  */
 using System;
 using System.Drawing;
@@ -250,7 +253,9 @@
         #region "Treeview Events"
 
         /// <summary>
-        /// Runs only for the BMR set. It rebinds and reloads the set for the checked node. Then,
+        /// Runs only for the BMR set. Checks that the context menu sets on the nodes of a Hyper-V
+        /// or VMware set also raise this event and are ignored here, because the menu mirrors and
+        /// saves them itself. It rebinds and reloads the set for the checked node. Then,
         /// for every top-level node that shares the checked node's ImageKey, it copies that node's
         /// check state onto the file-list items named by matching DiskInfo entries. Finally it
         /// saves the set.
@@ -365,8 +370,9 @@
         /// <summary>
         /// The BMR branch is empty because BMR check changes are handled in AfterCheck. For Hyper-V
         /// and VMware, every click copies the check state of each top-level node onto each list
-        /// item whose text equals the node's ImageKey, then saves that set. This costs nodes times
-        /// items comparisons.
+        /// item whose text equals the node's ImageKey, then saves that set. The tree is therefore
+        /// the source of truth for these two sets, and anything that changes only the list items
+        /// is overwritten by the next click.
         /// </summary>
         private void dTree_Click(object sender, System.EventArgs e)
         {
@@ -378,48 +384,15 @@
                 }
                 else if (cmbbackupset.Text.ToLower().Trim() == Global.BackupSetNameHyperV.ToLower().Trim())
                 {
-
-                    for (int i = 0; i < dTree.Nodes.Count; i++)
-                    {
-                        for (int j = 1; j <= filevw.ItemCount; j++)
-                        {
-                            if (dTree.Nodes[i].ImageKey == filevw.GetListItem(j).Text)
-                            {
-                                if (dTree.Nodes[i].Checked == true)
-                                {
-                                    filevw.GetListItem(j).Checked = true;
-                                }
-                                else
-                                {
-                                    filevw.GetListItem(j).Checked = false;
-                                }
-                            }
-                        }
-                    }
-
-                    // The save runs after the whole sync loop, so it records every item state,
+                    MirrorTreeChecksToFileList();
+
+                    // The save runs after the whole sync, so it records every item state,
                     // including those of nodes that did not change.
                     SaveBackupSet_HyperV();
                 }
                 else if (cmbbackupset.Text.ToLower().Trim() == Global.BackupSetNameVMWare.ToLower().Trim())
                 {
-                    for (int i = 0; i < dTree.Nodes.Count; i++)
-                    {
-                        for (int j = 1; j <= filevw.ItemCount; j++)
-                        {
-                            if (dTree.Nodes[i].ImageKey == filevw.GetListItem(j).Text)
-                            {
-                                if (dTree.Nodes[i].Checked == true)
-                                {
-                                    filevw.GetListItem(j).Checked = true;
-                                }
-                                else
-                                {
-                                    filevw.GetListItem(j).Checked = false;
-                                }
-                            }
-                        }
-                    }
+                    MirrorTreeChecksToFileList();
 
                     // Same sync as Hyper-V, but the result is saved to the VMware set.
                     SaveBackupSet_VMWare();
@@ -522,7 +495,8 @@
         /// <summary>
         /// Both context items are hidden first, so they show only when a right-click lands on a
         /// node. The menu itself still opens at the cursor on an empty spot. It is offered only for
-        /// the BMR set, judged by Global.StartupSetName rather than the combo text, and only when
+        /// the BMR, Hyper-V and VMware sets, judged by Global.StartupSetName rather than the combo
+        /// text, and only when
         /// Common.Switch(2, false) is false or Global.LockOverride is set.
         /// </summary>
         private void dTree_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -535,7 +509,8 @@
                 if (!Common.Switch(2, false) || Global.LockOverride)
                 {
 
-                    if ((Global.StartupSetName.Trim().ToLower() == Global.BackupSetNameBMR.ToLower()))
+                    if ((Global.StartupSetName.Trim().ToLower() == Global.BackupSetNameBMR.ToLower())
+                        || IsVirtualStartupSet())
                     {
                         if (e.Button == System.Windows.Forms.MouseButtons.Right)
                         {
@@ -569,15 +544,20 @@
         }
 
         /// <summary>
-        /// Checks every file-list item, then saves the BMR set and reloads it. Saving comes first
-        /// so the reload shows the new state.
+        /// For the BMR set, checks every file-list item, then saves the set and reloads it. Saving
+        /// comes first so the reload shows the new state. For a Hyper-V or VMware set, checks every
+        /// top-level tree node, mirrors the nodes onto the file list and saves that set.
         /// </summary>
         private void dTreeMenuInclude_Click(object sender, EventArgs e)
         {
             try
             {
 
-                if (Global.StartupSetName.Trim().ToLower() == Global.BackupSetNameBMR.ToLower())
+                if (IsVirtualStartupSet())
+                {
+                    SetVirtualSetChecks(true);
+                }
+                else if (Global.StartupSetName.Trim().ToLower() == Global.BackupSetNameBMR.ToLower())
                 {
 
                     // An empty list skips the loop, but the set is still saved and reloaded.
@@ -601,17 +581,23 @@
         }
 
         /// <summary>
-        /// Unchecks every file-list item, returns top-level nodes whose text equals the selected
-        /// node's text (ignoring case) to a regular font, then saves and reloads the BMR set. With
-        /// no selected node, the comparison throws after the items are already unchecked, and the
-        /// save is skipped.
+        /// For the BMR set, unchecks every file-list item, returns top-level nodes whose text
+        /// equals the selected node's text (ignoring case) to a regular font, then saves and
+        /// reloads the set. With no selected node, the comparison throws after the items are
+        /// already unchecked, and the save is skipped. For a Hyper-V or VMware set, unchecks every
+        /// top-level tree node, mirrors the nodes onto the file list and saves that set. That path
+        /// does not depend on the selected node.
         /// </summary>
         private void dTreeMenuClear_Click(object sender, EventArgs e)
         {
             try
             {
 
-                if (Global.StartupSetName.Trim().ToLower() == Global.BackupSetNameBMR.ToLower())
+                if (IsVirtualStartupSet())
+                {
+                    SetVirtualSetChecks(false);
+                }
+                else if (Global.StartupSetName.Trim().ToLower() == Global.BackupSetNameBMR.ToLower())
                 {
 
                     if (filevw != null && filevw.ItemCount > 0)
@@ -646,6 +632,81 @@
             }
         }
 
+        /// <summary>
+        /// Compares Global.StartupSetName with a special set name, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        private bool IsStartupSetNamed(string setName)
+        {
+            return Global.StartupSetName.Trim().ToLower() == setName.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// True when the startup set is the Hyper-V or the VMware set. In both, each top-level tree
+        /// node stands for the list item whose text equals the node's ImageKey.
+        /// </summary>
+        private bool IsVirtualStartupSet()
+        {
+            return IsStartupSetNamed(Global.BackupSetNameHyperV)
+                || IsStartupSetNamed(Global.BackupSetNameVMWare);
+        }
+
+        /// <summary>
+        /// Copies the check state of each top-level node onto each list item whose text equals the
+        /// node's ImageKey. Items without a matching node keep their state. This costs nodes times
+        /// items comparisons. Exceptions are left to the calling handler.
+        /// </summary>
+        private void MirrorTreeChecksToFileList()
+        {
+            for (int i = 0; i < dTree.Nodes.Count; i++)
+            {
+                for (int j = 1; j <= filevw.ItemCount; j++)
+                {
+                    if (dTree.Nodes[i].ImageKey == filevw.GetListItem(j).Text)
+                    {
+                        filevw.GetListItem(j).Checked = dTree.Nodes[i].Checked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every top-level node of a Hyper-V or VMware set the same check state, mirrors the
+        /// nodes onto the file list and saves the set that is open. The nodes are changed first,
+        /// because dTree_Click copies them over the list on every later click.
+        /// </summary>
+        private void SetVirtualSetChecks(bool isChecked)
+        {
+            dTree.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < dTree.Nodes.Count; i++)
+                {
+                    // Nodes already in the wanted state are skipped, so they raise no check event.
+                    if (dTree.Nodes[i].Checked != isChecked)
+                    {
+                        dTree.Nodes[i].Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                // Painting resumes even if a node could not be changed.
+                dTree.EndUpdate();
+            }
+
+            MirrorTreeChecksToFileList();
+
+            if (IsStartupSetNamed(Global.BackupSetNameHyperV))
+            {
+                SaveBackupSet_HyperV();
+            }
+            else if (IsStartupSetNamed(Global.BackupSetNameVMWare))
+            {
+                SaveBackupSet_VMWare();
+            }
+        }
+
         #endregion
     }
 }
